An incoming-call request can leave the softphone even when it has no call id, softphone id or request id. Every setter is optional and the constructor fills each field with an empty string, so send serializes a message the client cannot act on and reports nothing. write and showInUI print such a request as if it were fine.

Incomplete announcements should be refused before they reach the socket, with a message that names what is missing. The written and displayed forms should flag them the same way. The caller name stays optional, because withheld callers have none.

Today the class holds four public string fields: softphone id, request id, call id and caller name. The constructor sets all four to string.Empty, so that XmlSerializer always emits every element. Nothing checks whether the fields were filled in before the object is used. send looks only at the socket. If the socket is non-null and connected, it passes the object to CXMLUtilities.sendObject. Otherwise it writes the text of Marshal.GetLastWin32Error into the message and returns false. write and showInUI turn the same fields into the same seven lines whatever they contain.

The result is that a request built with new CReqIncomingCall() and only partly configured goes out on the wire with an empty CallID element. For a message whose whole job is to announce a specific call, the call id is the one field the client needs to answer. The softphone id and the request id identify who the message is for and which acknowledgement it pairs with. An empty value in any of these three makes the message useless, and the sender has no idea anything went wrong, because sendObject succeeds on a well-formed but empty document.

The class already has part of the vocabulary for this. isReqIDValid returns false for a null or empty request id. Nothing in the class uses it, and there is no counterpart for the softphone id or the call id. I want to add checks for those two that follow the same rule, IsNullOrEmpty and nothing more. Then I want one method that reports which of the three required elements are missing, in the order they appear in the message: SFID, ReqID, CallID. It returns the element names rather than field names, because the element names are what anyone reading the XML or the UI log recognises. An empty list means the request is complete. A small isComplete wrapper keeps the call sites readable.

The caller name is deliberately left out of the required set. A call from a withheld number has no name, and the existing acknowledgement test constructs a request with SFID, ReqID and CallID "c7" but no caller name. That request has to keep behaving exactly as it does now. Making CallerName required would reject it.

I also keep the whitespace rule the same as isReqIDValid's. Its comment says whitespace-only ids count as valid. If the new checks trimmed, a request id of "  " would be valid to isReqIDValid but missing to the report, and the two would disagree. Consistency matters more here than being strict about whitespace.

For send, the check goes first, before the socket is examined. An incomplete request returns false with the message "ReqIncomingCall is missing " followed by the missing element names joined with ", ". I considered folding the check into the existing conditional expression, but that expression is already hard to read: the failure branch uses the assignment-compared-to-null-and-false trick. Stacking a second condition into it would make it worse. A plain early return in the same method reads better and leaves the socket path untouched. The consequence is that when the socket is null and the request is also incomplete, the message names the missing fields instead of showing the Win32 error text. I think that is the more useful of the two, and the doc comment has to say so.

Why not throw instead of returning false? send already reports failure through the bool and the ref message. Any caller that handles a disconnected socket handles this case with no new code. An exception would force every call site to change.

For write and showInUI, refusing is not the right answer. These exist to show what the object holds, and an incomplete request is exactly what someone wants to look at. So after the closing tag they get one extra line, an XML comment holding the same missing-elements text, for example "<!-- ReqIncomingCall is missing CallID -->". The text contains no double hyphen, so it is a legal comment after the root element. A complete request produces no extra line, so output for correct objects is unchanged line for line. The seven-line order documented on write stays, and the extra line only ever comes last. showInUI appends the same string as one more list entry, so its comment about appending one entry per line needs a sentence about the extra entry. The null-list no-op stays as it is, since the new line sits after that guard.

The message text is built in one private helper used by send, write and showInUI, so the three cannot drift apart. It is private because it carries nothing a caller needs beyond what the public missing-elements list already gives. Being private also means it cannot be confused with a serializable member. The new methods take no part in XML serialization either way, since XmlSerializer only looks at public fields and properties, so the wire format of complete requests is unaffected.

The receiving side benefits too. The listener probably deserializes with XmlSerializer, which runs the constructor first and only then fills in the elements that are present. An element missing from the incoming document therefore leaves its field as string.Empty, and the same report identifies it. The listener does not have to use this, but it can.

Comments that become incomplete need mending. The file header says send hands the object over for a connected socket. That is still true for complete requests, but the header should state the refusal and the flag on the other two outputs. The constructor comment should note that a freshly constructed object is incomplete until the three ids are set. The send doc should describe the new first check before the existing Win32 explanation.

An example. Take SFID "sp1", ReqID "r1", CallID empty and CallerName "Ann". Today send on a connected socket serializes all four elements with CallID empty and returns whatever sendObject returns, and write emits seven lines. With the change, send returns false without touching the socket and the message becomes "ReqIncomingCall is missing CallID". write emits the same seven lines plus an eighth, "<!-- ReqIncomingCall is missing CallID -->". With everything empty, as straight after construction, the message is "ReqIncomingCall is missing SFID, ReqID, CallID". With SFID set, ReqID set, CallID "c7" and no caller name, nothing changes at all.

Tests should pin down that exact message for a single missing field and for all three in order. They should check that send returns false for an incomplete request even when the socket is null, with the missing-fields text rather than a number. They should check that write and showInUI add exactly one trailing line only when something is missing, and that an empty CallerName alone never counts as missing.

@@ -3,7 +3,10 @@
  * alongside the softphone and request ids. The fields are public so that XmlSerializer can reach
  * them. The setters fill them, and then write, showInUI and send each read them. write produces
  * XML lines on a TextWriter and showInUI collects them in a list for display. send hands the
- * object to CXMLUtilities.sendObject for a connected socket and returns its result. As an
+ * object to CXMLUtilities.sendObject for a connected socket and returns its result. A request
+ * whose SFID, ReqID or CallID is null or empty is incomplete: send refuses it and returns false
+ * with a message naming the missing elements, and write and showInUI end with a comment line
+ * listing them. CallerName is optional, because a withheld caller has no name. As an
  * IXMLMessageInterface it is categorised as a request with no response id.
  */
 using System;
@@ -26,7 +29,8 @@
 
 	    /// <summary>
 	    /// Empty-string defaults keep every element present when the object is serialized, because
-	    /// IsNullable=false makes XmlSerializer omit members that are null.
+	    /// IsNullable=false makes XmlSerializer omit members that are null. A freshly constructed
+	    /// request is therefore incomplete until SFID, ReqID and CallID have been set.
 	    /// </summary>
 	    public CReqIncomingCall()
         {
@@ -57,7 +61,8 @@
         /// <summary>
         /// The caller name is inserted verbatim, so a name such as "A &amp; B" appears with a raw
         /// ampersand. The line order is declaration, root, SFID, ReqID, CallID, CallerName, closing
-        /// tag.
+        /// tag. When a required element is missing, one more line follows the closing tag: an XML
+        /// comment naming the missing elements. A complete request gets no extra line.
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
@@ -68,12 +73,15 @@
             f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
             f_hWriter.WriteLine(string.Format("<CallerName>{0}</CallerName>", m_hStrCallerName));
             f_hWriter.WriteLine(string.Format("</{0}>", "ReqIncomingCall"));
+            if (!isComplete())
+                f_hWriter.WriteLine(string.Format("<!-- {0} -->", describeMissingElements()));
         }
 
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             // A null list makes this a no-op. Otherwise one string is appended per XML line, so
-            // existing entries stay in front of the new ones.
+            // existing entries stay in front of the new ones. An incomplete request gets one more
+            // entry after the closing tag, the same comment line that write produces.
             if (f_hStrSentString == null)
                 return;
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -87,15 +95,27 @@
             f_hStrSentString.Add(string.Format("<CallerName>{0}</CallerName>",
                                                 m_hStrCallerName));
             f_hStrSentString.Add(string.Format("</{0}>", "ReqIncomingCall"));
+            if (!isComplete())
+                f_hStrSentString.Add(string.Format("<!-- {0} -->", describeMissingElements()));
         }
 
         /// <summary>
-        /// On the failure path the message receives Marshal.GetLastWin32Error as text, for example
-        /// "0" when no error is recorded. The call still returns false, because the comparison with
-        /// null is joined to false by &amp;&amp;.
+        /// An incomplete request is refused before the socket is looked at: the message names the
+        /// missing elements, for example "ReqIncomingCall is missing CallID", and the call returns
+        /// false whatever the state of the socket.
+        /// For a complete request without a connected socket, the message receives
+        /// Marshal.GetLastWin32Error as text, for example "0" when no error is recorded. The call
+        /// still returns false, because the comparison with null is joined to false by &amp;&amp;.
         /// </summary>
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
         {
+            if (!isComplete())
+            {
+                // Sending an announcement without its ids would give the client nothing to act
+                // on, so report which elements are missing instead.
+                f_hStrMessage = describeMissingElements();
+                return false;
+            }
             return ((f_hClientSocket != null) && f_hClientSocket.Connected)
                         ? CXMLUtilities.sendObject(f_hClientSocket, this,
                                 typeof(CReqIncomingCall), ref f_hStrMessage) 
@@ -120,6 +140,47 @@
             return string.IsNullOrEmpty(m_hStrRequestId) ? false : true;
         }
 
+        public virtual bool isSoftphoneIDValid()
+        {
+            // Same rule as isReqIDValid: null or empty is invalid, whitespace counts as valid.
+            return string.IsNullOrEmpty(m_hStrSoftPhoneId) ? false : true;
+        }
+
+        public virtual bool isCallIDValid()
+        {
+            // Same rule as isReqIDValid: null or empty is invalid, whitespace counts as valid.
+            return string.IsNullOrEmpty(m_hStrCallID) ? false : true;
+        }
+
+        /// <summary>
+        /// Lists the element names of the required fields that are null or empty, in message
+        /// order: SFID, ReqID, CallID. CallerName is never listed, because a call from a withheld
+        /// number has no name to announce. An empty list means the request is complete.
+        /// </summary>
+        public virtual List<string> getMissingElements()
+        {
+            List<string> l_hStrMissing = new List<string>();
+            if (!isSoftphoneIDValid())
+                l_hStrMissing.Add("SFID");
+            if (!isReqIDValid())
+                l_hStrMissing.Add("ReqID");
+            if (!isCallIDValid())
+                l_hStrMissing.Add("CallID");
+            return l_hStrMissing;
+        }
+
+        public virtual bool isComplete()
+        {
+            return getMissingElements().Count == 0;
+        }
+
+        // Shared by send, write and showInUI so that all three report the same text.
+        private string describeMissingElements()
+        {
+            return string.Format("ReqIncomingCall is missing {0}",
+                                 string.Join(", ", getMissingElements().ToArray()));
+        }
+
         public virtual XmlDefines.XmlMessageCategory getXmlMessageCategory()
         {
 	        return XmlDefines.XmlMessageCategory.XML_MSG_REQ;
